The mobile folder listing applies its track limit before it sorts or shuffles. In a folder with more tracks than the limit, the client gets an arbitrary slice put in order, not the first tracks by the chosen sort, and the rest cannot be reached.

Order the whole folder first, then let clients page through it: an optional `offset` in the request (default 0, negative answered with 400), and `offset` and `total` in the reply. Shuffled listings must page without repeats or gaps, so the reply carries a `shuffleSeed` that the client can send back. Existing requests stay valid.

The folder handler collects tracks with `GetAllItems(query.Value, tracksToPlay, limit)` and only afterwards shuffles them or builds a comparer for `sortBy`. The limit therefore decides which tracks exist at all as far as the ordering is concerned. Whatever comes first in query order is kept, and the ordering merely rearranges those survivors. For a folder that fits inside the limit nobody can tell the difference, which is probably why the flaw is easy to miss.

A small case shows it. Suppose the query yields Delta, Alpha, Charlie, Bravo, and the body asks for a limit of 2 with the default sort by name. Under the present lines the list holds Delta and Alpha, and the reply is Alpha, Delta. The listing claims to be by name, yet it skips Bravo and Charlie without a word. Under the new lines all four are collected and ordered, and the reply is Alpha, Bravo, with a `total` of 4.

With `order` set to "desc" the same folder gives Delta, Alpha today and Delta, Charlie afterwards. The shuffle suffers in the same way: it mixes only the tracks that made it under the limit, so in a folder of 1200 tracks with the default limit of 500, the other 700 never come up however often the client asks.

The second half of the need is reach. The reply holds a `tracks` array and nothing else, so a client that receives exactly 500 tracks has no means of knowing whether the folder ends there. It can raise `limit`, but then it fetches everything again in one large body. Since the ordering has to see the complete folder anyway, cutting a window out of the ordered list costs almost nothing more, and that makes this the right moment to offer paging.

So I move the limit to the end. `GetAllItems` is called with `int.MaxValue`, the list is ordered in memory as before, and the page is then `tracksToPlay.Skip(offset).Take(limit)`. `GetAllItems` has to cope with that bound; it takes the limit as a plain upper bound today, so it very probably stops when the query runs dry, but I still have to check that it does not size a buffer from the number.

The alternative is to push ordering and paging into the library query, which would avoid loading a whole folder. The sort key is turned into a comparer by `GetFolderItemComparerBySortBy`, which takes the context and the browse settings, so the order depends on settings that the query probably does not know about. Translating those keys risks an order that differs subtly from the one clients get now. Keeping the comparer and changing only what it is applied to is the smaller risk.

The price is memory and sorting time in proportion to the folder for every page. I accept that, because the listed items are the light track type and only the page itself is converted for the reply. That conversion, together with the JSON it produces, is probably the heavier share of the work, and it remains bounded by the limit. Keeping an ordered list on the broker between requests would save the repetition, but it brings lifetime and invalidation questions that a stateless listing does not have.

Shuffling needs more thought than sorting once pages exist. `Base.Extensions.Shuffle` is given no seed, so two requests presumably produce two unrelated orders. Page one and page two would then overlap at random and leave some tracks out altogether. The order has to be repeatable across requests, and without server state the only place to carry that is the client.

I therefore shuffle from a seed. The first request carries none, so the handler draws one with `Random.Shared.Next()` and returns it as `shuffleSeed`. The client sends it back with the next `offset` and gets the next stretch of the same order. A client that sends no seed gets a fresh shuffle each time, as it does now. The seed is ignored when `shuffle` is false, and in that case the reply does not mention it, so nobody is led to think that it matters there.

The shuffle itself is a short Fisher-Yates loop over `new Random(seed)`, walking from the last index down and swapping each item with one at or before it. Its result depends on the seed and on the incoming order alone. That puts a condition on the query: it must return the same tracks in the same order each time. I expect this to hold for an unchanged library. If tracks come or go between two pages, positions shift, for sorted and shuffled listings alike, and a client can spot most such cases because `total` changes.

The edges of the window follow from the sequence operators. An `offset` at or beyond the end gives an empty `tracks` array with status OK and the true `total`, which is a natural stop signal for a client that pages in a loop. A last page that is only partly filled simply comes back shorter. A `limit` of zero yields no tracks but still the count, which is handy for a client that only wants to know the size.

A negative `offset` is different, because `Skip` would quietly treat it as zero and hide a mistake in the client. I answer it with `BadRequest` before the folder lookup starts. No existing request can run into this, since the field is new. I leave `limit` without such a check, because clients already send that field and a new refusal there would be a change that nobody asked for.

For existing clients the request stays valid as it is: no `offset` means the first page, and the default limit of 500 holds. What they notice is that large folders now open with the tracks that truly come first, and that the reply has additional fields, which a JSON client should pass over. The debug line should print the page and not the whole folder, or one listing could write thousands of titles to the log, so it reports the page count next to the offset and the total.

A test should pin the four-track case above: offset 0 and offset 2 with a limit of 2 must give Alpha, Bravo and then Charlie, Delta, both with a `total` of 4. For the shuffle, fetching every page with the returned seed must produce each track exactly once, and repeating a page with that seed must give the same tracks. An offset of 4 should return an empty array, and -1 should return 400. A folder smaller than the limit should list the same sorted tracks as it does today.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the mobile API. One streams a stored media file by location and key. One lists a
- * library folder's tracks with optional text filtering, sorting or shuffling. One starts a track
- * radio session and answers from inside its callbacks. Two switch remote access, each updating the
+ * library folder's tracks page by page, with optional text filtering, sorting or shuffling of the
+ * whole folder. One starts a track radio session and answers from inside its callbacks. Two switch
+ * remote access, each updating the
  * configuration setting and then adding or removing NAT and UPnP port mappings. Storage lookups go
  * through `_state.Storage`, started radio sessions are kept in `_radioSessions`, and port mappings
  * go through `_portMapper`.
@@ -92,9 +93,18 @@
             return;
         }
         /// <summary>
-        /// Lists a folder's tracks. Defaults when the body omits them: limit 500, sortBy "name",
-        /// order "asc", shuffle false, and no text filter.
-        /// </summary>
+        /// Lists one page of a folder's tracks. Defaults when the body omits them: offset 0,
+        /// limit 500, sortBy "name", order "asc", shuffle false, and no text filter.
+        /// </summary>
+        /// <remarks>
+        /// The whole folder is ordered before the page is cut, so consecutive offsets walk through
+        /// one continuous listing. The reply holds the page in "tracks", the position of its first
+        /// track in "offset" and the number of matching tracks in the folder in "total".
+        ///
+        /// A shuffled reply also holds "shuffleSeed". Sending that value back with the next offset
+        /// continues the same shuffle; leaving it out starts a new one. A negative offset is
+        /// answered with 400, and an offset past the end gives an empty page.
+        /// </remarks>
         async Task API_library_folder(Base.JDictionary body, HttpTransaction tx, KeypairResponse kp)
         {
             var cx = GetContext(body);
@@ -105,6 +115,18 @@
             var order = body.GetOptString("order")??"asc";
             var shuffle = body.GetOptBool("shuffle") ?? false;
             var textFilter = body.GetOptString("textFilter");
+            // Position of the page's first track within the ordered folder.
+            var offset = body.GetOptInt("offset") ?? 0;
+            // Only used when shuffle is true. A client asking for a further page sends the seed of
+            // the first reply; without one, every request gets a new order.
+            var shuffleSeed = body.GetOptInt("shuffleSeed") ?? Random.Shared.Next();
+
+            // Skip would silently treat a negative offset as zero, so it is refused here.
+            if (offset < 0) {
+                Log.WriteWarning($"GetFolder refused, negative offset={offset}");
+                tx.Response.Respond(HttpStatusCode.BadRequest);
+                return;
+            }
 
             Log.WriteInfo($"GetFolder {contentLocation}");
             // The folder is resolved first; a failed lookup ends with 404 before any item query.
@@ -135,11 +157,13 @@
             using (query.Value)
             {
                 List<TrackLite> tracksToPlay=[];
-                // Collects the query's tracks into the list, bounded by the limit.
-                GetAllItems(query.Value, tracksToPlay, limit);
+                // Collects every matching track. The limit must not apply yet: it would keep the
+                // first tracks in query order, and the ordering below would only rearrange those.
+                GetAllItems(query.Value, tracksToPlay, int.MaxValue);
                 // Shuffle takes precedence, so sortBy and order are ignored when it is true.
                 if (shuffle) {
-                    Base.Extensions.Shuffle(tracksToPlay);
+                    // Seeded, so that a later request for the next page sees the same order.
+                    ShuffleWithSeed(tracksToPlay, shuffleSeed);
                 }
                 else {
                     var comparer = FolderDetails.GetFolderItemComparerBySortBy(cx,settings,sortBy);
@@ -151,13 +175,38 @@
                     }
                 }
 
-                // The reply carries only a "tracks" array, each item converted with the same
-                // context and browse settings.
+                // The page is cut from the fully ordered folder. An offset past the end leaves it
+                // empty, and the last page may be shorter than the limit.
+                var page = tracksToPlay.Skip(offset).Take(limit).ToList();
+
+                // Only the page's tracks are converted, each with the same context and browse
+                // settings. "total" counts the whole folder after text filtering, so a client can
+                // tell whether more pages follow.
                 var resp = new JDictionary() {
-                    {"tracks",tracksToPlay.Select(x => MobileApiHelperExtensions.TrackLiteToApi(x,cx,settings)).AsJList()}
+                    {"tracks",page.Select(x => MobileApiHelperExtensions.TrackLiteToApi(x,cx,settings)).AsJList()},
+                    {"offset",offset},
+                    {"total",tracksToPlay.Count}
                 };
-                Log.WriteDebug($"[folder/tracks] shuffle={shuffle} sortby={sortBy} order={order} folder tracks count={tracksToPlay.Count} tracks=\n{tracksToPlay.Select(x => x.Title).Join("\n")}");
+                // The seed means nothing for a sorted listing, so it is left out there.
+                if (shuffle) {
+                    resp.Add("shuffleSeed", shuffleSeed);
+                }
+                Log.WriteDebug($"[folder/tracks] shuffle={shuffle} sortby={sortBy} order={order} offset={offset} limit={limit} total={tracksToPlay.Count} page tracks count={page.Count} tracks=\n{page.Select(x => x.Title).Join("\n")}");
                 tx.Response.RespondJson(HttpStatusCode.OK, kp, resp);
+            }
+        }
+        /// <summary>
+        /// Shuffles the list in place. The result depends only on the seed and the incoming order,
+        /// so the same list shuffled again with the same seed ends up in the same order.
+        /// </summary>
+        private static void ShuffleWithSeed<T>(List<T> items, int seed)
+        {
+            var random = new Random(seed);
+            // Fisher-Yates: each position, from the last down, receives one of the items at or
+            // before it.
+            for (var i = items.Count - 1; i > 0; i--) {
+                var j = random.Next(i + 1);
+                (items[i], items[j]) = (items[j], items[i]);
             }
         }
         /// <summary>
